The drop-down button of a style group fills the {name} placeholders in its title from the group's fields. When the user changes one of those fields in the popup, the button keeps showing the old value. The title should follow changes made in the popup, and it should be correct once the popup closes. A title set from outside through SetTitle must be kept. A long value typed in passing must not leave the button wide, and the surrounding layout should adapt if the width differs after closing. Buttons with a fixed width keep that width.

The title of the button is a template. SetTitle passes it through checkReplacePlaceholders and assigns the result to popupDropDown.Text, so the button holds finished text from that moment on. The template itself is not stored, and nothing in SetTitle remembers that the text depended on field values.

The place that learns about a changed field is IDynamicDialogPartOwner.NotifyControlValueChanged, because this control is the owner that the inner editor reports to. Today that method builds a live-changing context with the article ID and calls HandleControlValueChanged. It does nothing for the button. This is the cause of the stale title: the preview hears about the change, but the label on the control itself does not.

Take the title 'Border {Width}' with Width at 2px. The button reads 'Border 2px'. The user opens the popup and sets Width to 4px. Under the present lines the controller gets the new value and the button still reads 'Border 2px' until something else sets the title again. With my change the notification also asks for a title refresh, and the button reads 'Border 4px' shortly afterwards, while the popup is still open.

To resolve the placeholders again I need the unresolved text, so SetTitle will store its argument in _titleText before it resolves it. The alternative is to go back to the name in the field definition on every change. That would silently discard a title that somebody passed to the public SetTitle method. With the stored template, a refresh always repeats the last title given, whoever gave it.

I do not want to fill the placeholder from the newControlValue argument. It is an untyped object, and the title should use the same formatting as the first time, which comes from the editor's own field values. However, the editor may still be in the middle of handling the change when it notifies its owner, so reading the field back at that moment could probably return the old value. I therefore post the refresh with BeginInvoke, so that it runs after the current message has been handled.

Posting also gives a simple way to combine work. The flag _titleRefreshPending is set when a refresh is queued and cleared when it runs, so a control that notifies several times within one message causes only one title update. A timer would combine more keystrokes, but it would add a delay and another component to dispose, and resolving a short title does not seem to justify that.

BeginInvoke needs a window handle. If the handle does not exist yet, the refresh runs at once, which is harmless because nobody can be looking at the button. The queued delegate can also run late, so it checks IsDisposed before it touches the button. A notification that arrives before any title has been set finds _titleText null and does nothing, which matters if the editor reports values while it is still being connected. A title without an opening brace is skipped as well, since no field value can change it.

The width needs more thought, because popupDropDown_TextChanged reacts to every new text. Without a fixed width it takes the best width plus 24, but never less than the current width, so the button can only grow. That rule is fine when the title is set once in a while. It is awkward when the title changes with every edit, because a long value typed in passing would leave the button wide for good.

Suppose the button is 135 wide when the popup opens. An intermediate title with a best width of 150 makes it 174 wide. If the final title has a best width of 100, the present rule compares 124 with the current 174 and keeps 174. Under the new lines, the lower limit while the popup is open is the width recorded at opening, so the comparison is between 124 and 135 and the button returns to 135.

I considered letting the button shrink at any time, down to some general minimum. That would change the result for titles set while the popup is closed, and I would have to choose a minimum that still holds after font scaling. Recording the width in the container's Popup event avoids both problems. Outside an open popup the current width remains the lower limit, exactly as now, and the branch for a positive PopupButtonWidthInPixel is not affected at all.

The surrounding layout depends on this width too: the field creation code uses PopupButton as the control for measuring size. If the width changes, the layout host has to hear about it through NotifyNeedLayout. Doing so on every keystroke would move controls around underneath an open popup, so I hold the call back until the popup closes and make it only if the width then differs from the one at opening. If a refresh runs while the popup is closed, it compares the width before and after and notifies immediately.

The CloseUp handler has a fixed order for that reason. It first refreshes the title while _isPopupOpen is still true, so that the last value is shown and the width recorded at opening is still the lower limit. Only then does it clear the flag and compare widths. This also covers a user who types a value and closes the popup before the queued refresh has run. That queued refresh then resolves the same text again, which normally changes nothing. If the control is already being disposed, the handler only clears the flag, because the editor's fields may no longer be readable.

The comments have to follow the behaviour. The remark on popupDropDown_TextChanged that the button only grows becomes true only for a closed popup, and the overview at the top of the file should mention that the title follows the editor. The remark on NotifyControlValueChanged stays correct and gains a sentence about the title.

A test should pin down that a change of Width from 2px to 4px turns 'Border 2px' into 'Border 4px' once the message queue has been processed, and that a title given to SetTitle survives such a change with its own placeholders filled again. It should also check the sequence of 135, 174 and back to 135 during one open popup, with no layout call at the end, and exactly one layout call when the popup closes with the button still at 174. A last case should confirm that a fixed width stays the same throughout. What remains to be checked by hand is that IntelligentGetFieldValue returns the edited value, and not the stored one, for every kind of field.

@@ -4,7 +4,9 @@
  * host and field definition, connects the inner editor once with this control as its owner, sets
  * the title and hooks a reset on form close. Value changes go to the live-changing controller with
  * an Article context. Popup sizes are applied once a window handle exists, and the title fills
- * {name} placeholders from the editor's field values.
+ * {name} placeholders from the editor's field values. A value change in the editor fills them
+ * again, and so does closing the popup; the layout host hears of a changed button width once the
+ * popup is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
 		private Form _closingForm;
 		private FormClosingEventHandler _closingHandler;
 
+		/// <summary>
+		/// The title as last given to SetTitle, with its {name} placeholders still in place.
+		/// </summary>
+		private string _titleText;
+		/// <summary>
+		/// True while a title refresh waits in the message queue, so that several value changes in
+		/// a row share one refresh.
+		/// </summary>
+		private bool _titleRefreshPending;
+		private bool _isPopupOpen;
+		/// <summary>
+		/// The button width at the moment the popup opened; only meaningful while _isPopupOpen is
+		/// true.
+		/// </summary>
+		private int _buttonWidthAtPopup;
+
 		#endregion
 
 		private MyBarManager barManager;
@@ -128,13 +146,16 @@
 
 		/// <summary>
 		/// A new controller is built per change with the outer owner's article ID; control and
-		/// isLive are not passed on.
+		/// isLive are not passed on. Afterwards the title is refreshed, as it may show the changed
+		/// value.
 		/// </summary>
 		void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive) {
 			new LiveChanging.ControlValueLiveChangingController().HandleControlValueChanged(new LiveChanging.LiveChangingContext() {
 				ContextID = _owner.ArticleToEdit.ID,
 				ContextType = LiveChanging.LiveChangingContextType.Article
 			}, fieldDefinition, newControlValue);
+
+			requestTitleRefresh();
 		}
 
 		/// <summary>
@@ -301,8 +322,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The title is also kept unresolved, so that later value changes in the editor can fill
+		/// its placeholders again.
+		/// </summary>
 		public void SetTitle(string title) {
+			_titleText = title;
 			popupDropDown.Text = checkReplacePlaceholders(title);
+		}
+
+		/// <summary>
+		/// A title without placeholders cannot be changed by a field value.
+		/// </summary>
+		bool hasTitlePlaceholders() {
+			return !string.IsNullOrEmpty(_titleText) && _titleText.IndexOf('{') >= 0;
+		}
+
+		/// <summary>
+		/// The refresh is posted, because the editor may still be handling the change when it
+		/// notifies its owner. Without a window handle nothing can be posted, so it runs at once.
+		/// </summary>
+		void requestTitleRefresh() {
+			if (!hasTitlePlaceholders()) return;
+
+			if (!IsHandleCreated) {
+				refreshTitle();
+			} else if (!_titleRefreshPending) {
+				_titleRefreshPending = true;
+				BeginInvoke(new MethodInvoker(() => {
+					_titleRefreshPending = false;
+					if (!IsDisposed) {
+						refreshTitle();
+					}
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Resolves the last title again. While the popup is open the layout host is not told about
+		/// a new width; popupDropDownContainer_CloseUp does that later.
+		/// </summary>
+		void refreshTitle() {
+			int previousWidth = popupDropDown.Width;
+			SetTitle(_titleText);
+
+			if (!_isPopupOpen) {
+				notifyLayoutIfButtonWidthChanged(previousWidth);
+			}
+		}
+
+		void notifyLayoutIfButtonWidthChanged(int previousWidth) {
+			if (popupDropDown.Width != previousWidth) {
+				_layoutEngineHost.NotifyNeedLayout();
+			}
 		}
 
 		/// <summary>
@@ -363,18 +435,45 @@
 
 		/// <summary>
 		/// The designer text is set before this handler is attached, so only later changes reach
-		/// it. Without a fixed width the button only grows: best width plus 24, at least the
-		/// current width, so 100 on a 135 button keeps 135 and 150 gives 174.
+		/// it. Without a fixed width the button only grows while the popup is closed: best width
+		/// plus 24, at least the current width, so 100 on a 135 button keeps 135 and 150 gives 174.
+		/// While the popup is open the lower limit is the width at opening, so a 135 button that
+		/// grew to 174 goes back to 135 for 100.
 		/// </summary>
 		private void popupDropDown_TextChanged(object sender, EventArgs e) {
 			DropDownButton popupDropDown = (DropDownButton)sender;
 			if (!(_fieldDefinition.PopupButtonWidthInPixel > 0)) {
+				int minimumWidth = _isPopupOpen ? _buttonWidthAtPopup : popupDropDown.Width;
 				Size size = popupDropDown.CalcBestSize();
-				size.Width = Math.Max(size.Width + 24, popupDropDown.Width);
+				size.Width = Math.Max(size.Width + 24, minimumWidth);
 				popupDropDown.Width = size.Width;
 			} else {
 				popupDropDown.Width = _fieldDefinition.PopupButtonWidthInPixel;
 			}
+		}
+
+		private void popupDropDownContainer_Popup(object sender, EventArgs e) {
+			_buttonWidthAtPopup = popupDropDown.Width;
+			_isPopupOpen = true;
+		}
+
+		/// <summary>
+		/// The title is refreshed before the popup counts as closed, so that the width at opening
+		/// is still the lower limit. The layout host is told only if the width differs from the one
+		/// at opening.
+		/// </summary>
+		private void popupDropDownContainer_CloseUp(object sender, EventArgs e) {
+			// The editor's fields may no longer be readable during disposal.
+			if (IsDisposed || Disposing) {
+				_isPopupOpen = false;
+				return;
+			}
+
+			if (hasTitlePlaceholders()) {
+				refreshTitle();
+			}
+			_isPopupOpen = false;
+			notifyLayoutIfButtonWidthChanged(_buttonWidthAtPopup);
 		}
 
 		/// <summary>
@@ -523,6 +622,8 @@
 			popupDropDownContainer.Size = new Size(26, 22);
 			popupDropDownContainer.TabIndex = 5;
 			popupDropDownContainer.Visible = false;
+			popupDropDownContainer.Popup += new EventHandler(popupDropDownContainer_Popup);
+			popupDropDownContainer.CloseUp += new EventHandler(popupDropDownContainer_CloseUp);
 			// 
 			// scrollableControl
 			//
